A block's animation can only run to its natural end: a fade-in waits out its delay and climbs to full opacity, a move slides frame by frame, and a removal waits 0.2 seconds and then fades. Nothing lets the game cut this short, for example when the board is reset or the player skips ahead. The game needs a way to end a block's current animation immediately. The block should land in the same final state and report to the game manager exactly once, as if the animation had finished normally. The game should also be able to ask whether the block is still animating.

Today every animation in this component ends in only one way: Update notices the finishing condition and runs a short completion block. For fades that condition is alpha reaching 1, for moves it is moveLength dropping to zero or below, and for removals it is alpha reaching 0. Each completion block does the same three kinds of work. It puts the block into its final visual state, calls Control.gameManager.SetCubeAnimationCount once, and either sets status to ACTION_SHOW or destroys the object. The game manager probably counts these calls to know when a round of animations is over, so the "exactly once" part matters.

Since that logic lives only inside Update, nothing can reach it from outside. A caller that wants to skip ahead has no good option. It could poke at the transform and material itself, but then the count would only be reported once Update finished the running animation on its own. It could call SetData again, but that restarts an animation rather than ending one. What I want is one public entry point that says "finish whatever you are doing now". I also want a read-only way to ask whether there is anything left to finish.

The cleanest route is to lift the three completion blocks out of Update into private helpers, one each for fade-in, move and removal. Update then calls the helpers where it used to inline the code, and the new public method calls the same helpers after forcing the state it skips over. That way there is exactly one definition of what "done" means for each kind of action, and the skip path cannot drift from the normal path. I considered a different shortcut: setting delayTime to zero and alpha or moveLength to their end values, then letting the next Update finish the job. I rejected it because the count would arrive a frame late, and a removal would still show one faded frame. A caller that skips generally wants the effect to be synchronous.

For fade-ins, meaning ACTION_APPEND and ACTION_CHANGETYPE, the skip sets alphaColor.a to 1 and applies that colour to the material before calling the helper. The helper switches the shader to Mobile/Diffuse, reports the count and sets ACTION_SHOW. In the normal path Update sets the colour before raising alpha, so the last colour written is slightly below 1, but the opaque shader hides that. The skip writes a full alpha, which is at least as correct. The skip also ignores any remaining delay. With APPEND and a delay of 0.5, calling it straight after SetData gives an opaque block on Mobile/Diffuse and one count. Without the skip the block would stay invisible for 0.5 seconds and then take about another second to appear.

For moves, the helper keeps the original order: it sets ACTION_SHOW, snaps tf.position to targetPosition and reports. The comment about snapping away the overshoot still holds because the snap now lives in the helper. The skip also zeroes moveLength so the field matches the finished state. Take a fall of length 3 from y=5 at speed 10 that has got as far as y=4. Under the present code it needs roughly another 0.2 seconds. With the skip it lands on y=2 immediately, with status ACTION_SHOW and one count. tf is safe to use here because the three-argument SetData fills it for all three move actions, which is the only way callers start a move.

Removals need the most care. The helper keeps alpha at 0, reports the count and calls Destroy, as before. But Destroy only takes effect at the end of the frame. If the game calls the skip before this block's own Update runs in that frame, Update would still see a removal status. Its delay might be over, and it could report a second time. A caller calling the skip twice would hit the same problem. So the removal helper moves status to ACTION_IDLE before reporting, and no later path in the same frame counts the block again. In the normal Update path this extra assignment is invisible, because the destroyed object runs no further Update. The skip also ignores the fixed 0.2-second delay that SetData imposes on removals. A DIE block skipped during that delay is destroyed at once, still under the Particles/Alpha Blended shader, which does not matter because it never renders again.

When the block is in ACTION_IDLE or ACTION_SHOW, the skip does nothing and reports nothing. That matches the rule that every started animation reports once and a resting block owes nothing. A second skip after a fade or move finds ACTION_SHOW and is a no-op. A second skip after a removal finds ACTION_IDLE and is also a no-op.

The query property follows directly: a block is animating whenever status is neither ACTION_IDLE nor ACTION_SHOW. This covers both a running action and one still waiting out its delay, and in both cases the block still owes the manager one report. Because a removal now leaves ACTION_IDLE behind, a block that is about to be destroyed answers false. That is the right answer, since it has already reported.

Nothing about SetData changes. Every line that callers use today, from APPEND with a delay through to the one-unit UPMOVE, the FALL and LEFTMOVE moves, and the removal and CHANGETYPE actions, starts the same animations as before. When callers do nothing new, Update produces the same frames, positions, shaders and counts. The only effect they can observe comes from the new method and property. The file header describes how every animation ends, so I extend it to mention that an animation can also be ended early with the same result.

I leave the misspelled AWake and the way moves ignore delayTime alone. Both are real quirks, but neither is part of this feature. Changing the move delay in particular would alter what the FALL and LEFTMOVE calls with a delay of 1 get today.

A test should check, for each of the three families, that the skip leaves the final state Update would have produced. For fades that means shader Mobile/Diffuse and status SHOW. For moves it means position exactly on targetPosition and status SHOW. For removals it means the object is scheduled for destruction. SetCubeAnimationCount must be called exactly once per started action, even when the skip is called twice, or called and then followed by Update in the same frame. It should also check that the skip on an idle or showing block reports nothing, and that the query property reads true during a delay and false after each kind of finish.

@@ -3,7 +3,8 @@
  * sometimes a distance. Update then fades the block in, slides it, or fades it out and destroys
  * it. Every finished animation calls Control.gameManager.SetCubeAnimationCount once. Fade-ins and
  * moves end in ACTION_SHOW, and removals end in Destroy. The action codes are public static ints
- * that callers pass to SetData.
+ * that callers pass to SetData. A caller that cannot wait can call FinishAnimation to end the
+ * current animation at once; the block then reaches the same end state and still reports once.
  */
 using UnityEngine;
 
@@ -48,6 +49,14 @@
 	/// </summary>
 	Shader tempShader;//材质使用的Shader
 	
+	/// <summary>
+	/// True while an action is running or still waiting for its delay, that is, while the block
+	/// still owes Control.gameManager one SetCubeAnimationCount call.
+	/// </summary>
+	public bool IsAnimating{
+		get{ return status!=ACTION_IDLE && status!=ACTION_SHOW; }
+	}
+	
 	void AWake()
 	{		
 		status=ACTION_IDLE;
@@ -68,9 +77,7 @@
 			alphaColor.a+=Time.deltaTime*1;
 			if(alphaColor.a>=1){
 				//方块原本动作执行完
-				gameObject.renderer.material.shader=Shader.Find("Mobile/Diffuse");//Shader从Transparent/Diffuse变为Mobile/Diffuse
-				Control.gameManager.SetCubeAnimationCount();//通知游戏逻辑类
-				status=ACTION_SHOW;
+				EndFadeIn();
 			}
 		}
 			
@@ -89,9 +96,7 @@
 				// Snapping to targetPosition removes the overshoot of the last step, so the block
 				// ends exactly at the target SetData computed.
 				if(moveLength<=0){
-					status=ACTION_SHOW;
-					tf.position=targetPosition;
-					Control.gameManager.SetCubeAnimationCount();
+					EndMove();
 				}			
 				
 			}else if(status==ACTION_DIE || status==ACTION_CLEAR_COLUMN || status==ACTION_CLEAR_ROW  || status==ACTION_RELIVE_CLEAR || status==ACTION_CLEAR_SAME_COLOR ){
@@ -111,14 +116,56 @@
 				// second.
 				alphaColor.a-=Time.deltaTime*3;//渐变消失动画
 				if(alphaColor.a<=0){	
-					alphaColor.a=0;			
-					Control.gameManager.SetCubeAnimationCount();
-					// The count is reported before Destroy; the object is removed at the end of
-					// the frame and runs no further Update.
-					Destroy(gameObject);//销毁方块
+					EndRemoval();
 				}	
 			}
 		
+	}
+	
+	
+	/// <summary>
+	/// Ends the current animation at once, skipping any remaining delay, and leaves the block in the
+	/// state the animation would have reached: fade-ins and moves end in ACTION_SHOW, removals
+	/// destroy the block. The animation is reported to Control.gameManager exactly once, as if it
+	/// had run to the end. Does nothing while the block is idle or already showing.
+	/// </summary>
+	public void FinishAnimation(){
+		if(status==ACTION_APPEND || status==ACTION_CHANGETYPE){
+			alphaColor.a=1;
+			gameObject.renderer.material.color=alphaColor;
+			EndFadeIn();
+		}else if(status==ACTION_UPMOVE || status==ACTION_FALL || status==ACTION_LEFTMOVE){
+			moveLength=0;
+			EndMove();
+		}else if(status==ACTION_DIE || status==ACTION_CLEAR_COLUMN || status==ACTION_CLEAR_ROW || status==ACTION_RELIVE_CLEAR || status==ACTION_CLEAR_SAME_COLOR){
+			EndRemoval();
+		}
+	}
+	
+	//渐变出现结束：换回不透明Shader并通知游戏逻辑类
+	void EndFadeIn(){
+		gameObject.renderer.material.shader=Shader.Find("Mobile/Diffuse");//Shader从Transparent/Diffuse变为Mobile/Diffuse
+		Control.gameManager.SetCubeAnimationCount();//通知游戏逻辑类
+		status=ACTION_SHOW;
+	}
+	
+	//移动结束：停在目标位置并通知游戏逻辑类
+	void EndMove(){
+		status=ACTION_SHOW;
+		tf.position=targetPosition;
+		Control.gameManager.SetCubeAnimationCount();
+	}
+	
+	//消除结束：通知游戏逻辑类并销毁方块
+	void EndRemoval(){
+		alphaColor.a=0;
+		// Leaving the removal states keeps Update or a second FinishAnimation call in the same
+		// frame from reporting the block again before Destroy takes effect.
+		status=ACTION_IDLE;
+		Control.gameManager.SetCubeAnimationCount();
+		// The count is reported before Destroy; the object is removed at the end of
+		// the frame and runs no further Update.
+		Destroy(gameObject);//销毁方块
 	}
 
 
